The five methods that write through the shared SQLHelper (header insert and update, line insert, update and delete) each repeat the same locking, parameter clearing, OUT parameter registration, execution and rethrow around a few lines that really differ. That sequence has to be right every time, because the helper is shared, and today a slip in any one copy would be easy to miss. Keep it in one place, so that each method states only its procedure and its inputs. Procedure names, parameter names and order, returned strings and exceptions must stay as they are, and callers must not need to change.

The five write methods all have one shape. Each takes a lock on objSqlHelper, calls ClearParameters, registers PO_VC_ERRORBUF and PO_RETCODE as OUT parameters, adds its own IN parameters, runs ExecuteNonquery with a package-qualified procedure name, and returns the resulting string. A catch block that does nothing but throw closes each one. The only things that vary are the list of inputs and the procedure name.

This repetition matters more than ordinary boilerplate because of what it protects. The helper object accumulates parameters between ClearParameters and ExecuteNonquery, so the clearing, the registering and the execution have to happen as one unit under the lock. A method that forgot the lock could mix its inputs with those of another call, and one that forgot to clear could send leftovers from the previous call. At present that rule is kept by five separate copies, and the comment that explains it sits in the header insert only.

The delete shows the imbalance best. It has exactly one input, PI_GP_LINE_ID, and everything else in its body is the common sequence. Someone reading it has to compare it with its neighbours to be sure that nothing else is special about it, and nothing is.

I want one private method that owns the sequence, ExecuteSharedNonquery, taking the procedure name and a callback that adds the inputs. It locks the helper, clears it, registers the two OUT parameters, invokes the callback, then executes and returns the string. Each public method becomes a single return statement whose lambda holds the same CreateInParameter calls as now, in the same order.

The obvious lighter alternative is a small method that only clears the helper and registers the two OUT parameters, with each caller still writing its own lock. That removes three lines per method and leaves the part most worth centralising, the lock, in five places. Such a method would also be correct only when its caller already holds the lock, which is a condition that nothing enforces.

Another alternative is to pass the inputs as a list of name and value pairs. I prefer the callback because it keeps the CreateInParameter calls exactly as they are. That method may well have overloads chosen by the static type of the value, and sending everything through a collection of object could then pick a different one. With a lambda, every argument keeps the type it has today, so overload resolution cannot shift.

The callback also keeps the timing of the property reads. Today the entity's properties are read inside the lock, after the clear and after the two OUT parameters. Since the lambda body runs at that same point, they still are. If I gathered the values before taking the lock, a failing property read would happen earlier than it does now, which is a small change in order that I have no reason to make.

The lock target has to remain objSqlHelper. The business layer constructs a new DAL_ADM_FRT_VEG_GP for every call, so a lock on the DAL object itself would never make two callers wait for each other. Locking the helper does order them, provided that getSQLHelperClassInstance hands out the same object each time, as its name and the existing comments suggest. The new method therefore locks the field and nothing else.

The try and catch can go. A catch of Exception whose whole body is a bare throw neither translates, logs nor cleans up, and the lock statement already releases the monitor when an exception leaves it. The caller receives the same exception object as before. The stack trace does gain the frames of the shared method and the lambda, which is a matter of diagnostics and not something that a caller should rest on.

Take a delete for a line id of 42. Now the helper is cleared, receives PO_VC_ERRORBUF with "OUT1", PO_RETCODE with "OUT2" and PI_GP_LINE_ID with 42, and then runs ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_DELETE_PRC. Afterwards the helper sees those same calls with the same values in the same order, and the string from ExecuteNonquery still goes straight back. For a line insert with header id 7, the value still travels as PI_SO_HEADER_ID, while the line update keeps using PI_GP_HEADER_ID. That difference in names looks like an inconsistency, but it has to match the procedures, so I leave it and its comments alone.

Now take a null entity passed to the header update. At present ClearParameters and both OUT registrations run, then reading GP_CODE throws a NullReferenceException, the catch rethrows it and the lock is released. With the callback, the same two registrations come first, the lambda fails on the same property read, and the exception leaves through the lock. In both versions the helper is left holding two OUT parameters, which the next write clears before it adds anything.

The methods that build a private SqlHelperNonStatic, meaning the selects and Authorize, stay outside this. According to the class comment they never touch the lock and they add a cursor parameter last, so they follow a different protocol on a different type. Folding them into the same method would need switches for the helper type, the cursor and the result, and that would blur the one rule I am trying to make plain.

The comments have to move with the code. The explanations of the lock, of the OUT parameter order and of the unchecked result string belong on the shared method, since that is where they now apply. The class comment and the comment on the objSqlHelper field should name the new method as the place where the lock is taken, and the class comment should say that exceptions reach the caller unchanged, because the write methods no longer rethrow anything. The lambdas need nothing beyond the System namespace for Action, and a file that already uses Exception unqualified has that.

A test worth having would record the calls made on the helper for each of the five methods and compare the sequence: clear, PO_VC_ERRORBUF, PO_RETCODE, the inputs in their present order, then the procedure name. It should also check that the returned string is passed through untouched and that an exception thrown while inputs are being added or during execution arrives as the same object, with the lock free again. Because the helper comes from a static property, such a test probably needs either a database or some seam that would have to be arranged separately. Failing that, comparing each method's input names and procedure name against the current ones is the check that matters most in review.

@@ -1,11 +1,12 @@
 /*
  * Passes a BE_ADM_FRT_VEG_GP entity to stored procedures in ADM_FRT_VEG_GP_PKG, one method per
  * procedure, copying selected properties into named IN parameters. Header insert and update, line
- * insert and update, and line delete run on the SQLHelper from getSQLHelperClassInstance inside a
- * lock, and return the string that ExecuteNonquery gives back. The select methods and Authorize
- * each build a private SqlHelperNonStatic per call instead, so they never touch that lock. Every
- * call registers PO_VC_ERRORBUF and PO_RETCODE as OUT parameters before its inputs, and calls
- * through SqlHelperNonStatic add a cursor parameter last. Exceptions are rethrown unchanged.
+ * insert and update, and line delete go through ExecuteSharedNonquery, which runs them on the
+ * SQLHelper from getSQLHelperClassInstance inside a lock and returns the string that
+ * ExecuteNonquery gives back. The select methods and Authorize each build a private
+ * SqlHelperNonStatic per call instead, so they never touch that lock. Every call registers
+ * PO_VC_ERRORBUF and PO_RETCODE as OUT parameters before its inputs, and calls through
+ * SqlHelperNonStatic add a cursor parameter last. Exceptions reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -19,9 +20,10 @@
     public class DAL_ADM_FRT_VEG_GP
     {
         /// <summary>
-        /// Assigned once per DAL instance from SQLHelper.getSQLHelperClassInstance. The five write
-        /// methods lock on this object. A lock only orders callers that lock on this same object,
-        /// so other code using the instance without locking is not held back.
+        /// Assigned once per DAL instance from SQLHelper.getSQLHelperClassInstance.
+        /// ExecuteSharedNonquery locks on this object for the five write methods that call it. A
+        /// lock only orders callers that lock on this same object, so other code using the
+        /// instance without locking is not held back.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -42,17 +44,8 @@
         /// </summary>
         public string ADM_FRT_VEG_GP_HDRInsert(BE_ADM_FRT_VEG_GP objBE_ADM_FRT_VEG_GP)
         {
-            // The helper is shared, so it is locked for the whole call and the parameters from
-            // the previous call are cleared before any are added.
-            lock (objSqlHelper)
-            try
-            {
-                objSqlHelper.ClearParameters();
-                // Every method in this class registers these two OUT parameters first, under the
-                // same names, before any IN parameter. New methods should keep that order. How
-                // their values become the returned string is decided inside SQLHelper.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteSharedNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_HDRInsert", () =>
+            {
                 objSqlHelper.CreateInParameter("PI_GP_CODE", objBE_ADM_FRT_VEG_GP.GP_CODE);
                 objSqlHelper.CreateInParameter("PI_GP_FROM", objBE_ADM_FRT_VEG_GP.GP_FROM);
                 objSqlHelper.CreateInParameter("PI_REMARKS", objBE_ADM_FRT_VEG_GP.REMARKS);
@@ -60,18 +53,7 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_FRT_VEG_GP.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_ADM_FRT_VEG_GP.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_ADM_FRT_VEG_GP.CREATION_DATE);
-
-                // The procedure name is package-qualified. The string from ExecuteNonquery goes
-                // back to the caller without any check, so the caller must inspect it to tell
-                // success from failure.
-                string RetString = objSqlHelper.ExecuteNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_HDRInsert");
-                return RetString;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            });
         }
         /// <summary>
         /// Sends the same five header fields as HDRInsert, with LAST_UPDATED_BY and
@@ -80,12 +62,8 @@
         /// </summary>
         public string ADM_FRT_VEG_GP_HDRUpdate(BE_ADM_FRT_VEG_GP objBE_ADM_FRT_VEG_GP)
         {
-            lock (objSqlHelper)
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteSharedNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_HDRUpdate", () =>
+            {
                 objSqlHelper.CreateInParameter("PI_GP_CODE", objBE_ADM_FRT_VEG_GP.GP_CODE);
                 objSqlHelper.CreateInParameter("PI_GP_FROM", objBE_ADM_FRT_VEG_GP.GP_FROM);
                 objSqlHelper.CreateInParameter("PI_REMARKS", objBE_ADM_FRT_VEG_GP.REMARKS);
@@ -93,15 +71,7 @@
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_FRT_VEG_GP.DIVISION_ID);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_FRT_VEG_GP.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_ADM_FRT_VEG_GP.LAST_UPDATE_DATE);
-
-                string RetString = objSqlHelper.ExecuteNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_HDRUpdate");
-                return RetString;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            });
         }
 
         /// <summary>
@@ -111,12 +81,8 @@
         /// </summary>
         public string ADM_FRT_VEG_GPInsert(BE_ADM_FRT_VEG_GP objBE_ADM_FRT_VEG_GP)
         {
-            lock (objSqlHelper)
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteSharedNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_INSERT_PRC", () =>
+            {
                 // The value is GP_HEADER_ID but the parameter name is PI_SO_HEADER_ID. The name
                 // has to match the procedure's declaration, so rename the two only together.
                 objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_ADM_FRT_VEG_GP.GP_HEADER_ID);
@@ -127,15 +93,7 @@
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_ADM_FRT_VEG_GP.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_ADM_FRT_VEG_GP.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_SENT_TO", objBE_ADM_FRT_VEG_GP.SENT_TO);
-
-                string RetString = objSqlHelper.ExecuteNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_INSERT_PRC");
-                return RetString;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            });
         }
         /// <summary>
         /// Identifies the line by GP_LINE_ID and resends GP_HEADER_ID along with the item,
@@ -144,12 +102,8 @@
         /// </summary>
         public string ADM_FRT_VEG_GPUpdate(BE_ADM_FRT_VEG_GP objBE_ADM_FRT_VEG_GP)
         {
-            lock (objSqlHelper)
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteSharedNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_UPDATE_PRC", () =>
+            {
                 objSqlHelper.CreateInParameter("PI_GP_LINE_ID", objBE_ADM_FRT_VEG_GP.GP_LINE_ID);
                 // Here the header id goes under PI_GP_HEADER_ID, while the line insert uses
                 // PI_SO_HEADER_ID for the same property.
@@ -160,15 +114,7 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_FRT_VEG_GP.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_ADM_FRT_VEG_GP.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_SENT_TO", objBE_ADM_FRT_VEG_GP.SENT_TO);
-
-                string RetString = objSqlHelper.ExecuteNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_UPDATE_PRC");
-                return RetString;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            });
         }
         /// <summary>
         /// Only GP_LINE_ID is read from the entity; every other property is ignored. The outcome is
@@ -176,22 +122,36 @@
         /// </summary>
         public string ADM_FRT_VEG_GPDelete(BE_ADM_FRT_VEG_GP objBE_ADM_FRT_VEG_GP)
         {
+            return ExecuteSharedNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_DELETE_PRC", () =>
+            {
+                objSqlHelper.CreateInParameter("PI_GP_LINE_ID", objBE_ADM_FRT_VEG_GP.GP_LINE_ID);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write procedure on the shared helper. procedureName is package-qualified.
+        /// addInParameters is called inside the lock, after the OUT parameters are registered, and
+        /// should only add IN parameters to objSqlHelper.
+        /// </summary>
+        private string ExecuteSharedNonquery(string procedureName, Action addInParameters)
+        {
+            // The helper is shared, so it is locked for the whole call and the parameters from
+            // the previous call are cleared before any are added.
             lock (objSqlHelper)
-            try
             {
                 objSqlHelper.ClearParameters();
+                // Every call in this class registers these two OUT parameters first, under the
+                // same names, before any IN parameter. New methods should keep that order. How
+                // their values become the returned string is decided inside SQLHelper.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_GP_LINE_ID", objBE_ADM_FRT_VEG_GP.GP_LINE_ID);
-
-                string RetString = objSqlHelper.ExecuteNonquery("ADM_FRT_VEG_GP_PKG.ADM_FRT_VEG_GP_DELETE_PRC");
+                addInParameters();
+
+                // The string from ExecuteNonquery goes back to the caller without any check, so
+                // the caller must inspect it to tell success from failure.
+                string RetString = objSqlHelper.ExecuteNonquery(procedureName);
                 return RetString;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
         }
 
         /// <summary>
